On the SLIX2 memory screen contract, the current selection is an untyped list, so any code that wants the selected card rows has to cast each item itself. The list promises no order, and nothing ties it to the rows now held, so after the row collection is replaced it can still name rows that are gone.

Consumers of the contract should be able to ask for the selected rows as typed card data, in the order the card rows are held, with only current rows included and an empty result when nothing applies. Existing implementers and bindings must keep working unchanged.

The memory contract exposes two related things separately: ICodeSLIX2Data, an observable collection of SLIX2CardData, and SelectedSLIX2Data, a plain IList. The comment on the second already admits the awkwardness: nothing enforces the element type and readers must cast each item. Two quieter gaps sit beside it. The contract says nothing about the order of the selection, and it says nothing about what happens to the selection when ICodeSLIX2Data is replaced as a whole, which its setter allows.

The order matters because the natural consumers of a selection here are block commands such as reading, writing and locking. A list control normally reports selected items in the order the user picked them, so code that walks the raw list probably meets blocks in click order rather than card order. The stale case matters for the same reason: a row that belonged to a previous collection is still a perfectly valid SLIX2CardData object, so a cast succeeds and gives no hint that the row no longer belongs to what the model holds.

Changing SelectedSLIX2Data to a typed list would be the direct answer, but it is the wrong one. ICodeSLIX2MemoryModel implements this interface, so a different property type would stop it compiling, and the untyped IList is probably there because that is what a control's selected items hand over. Adding a new member to the interface has the same problem for the implementer. An extension method on IICodeSLIX2MemoryModel avoids both: the contract keeps its exact shape, and the memory screen, which takes its DataContext as IICodeSLIX2MemoryModel, can call it on the value it already has.

For the body I prefer walking ICodeSLIX2Data and keeping each row the selection contains, rather than walking the selection and filtering by type. Filtering by type would solve the cast and nothing else. Walking the collection settles all three points at once: the rows are typed because the collection is, the order is the collection's order, and a row that has left the collection is never considered. An item of some other type in the selection is simply never matched, where a direct cast would throw. The cost is one containment check per row, which is fine for the memory of a single tag.

Take a collection holding rows A, B, C and D, where the user picks D and then B. Reading SelectedSLIX2Data and casting yields D, B today; the new method yields B, D. Now suppose ICodeSLIX2Data is replaced by a collection of E and F while the selection still holds D and B. Casting the raw list still yields D, B, whereas the new method yields an empty list, provided the new rows do not compare equal to the old ones.

That proviso is worth checking. Contains relies on Equals, so if SLIX2CardData compares by value, an equal row in a new collection would count as selected, and two equal rows in one collection would both be returned. With ordinary reference equality neither happens. Both properties are settable reference types, so either may be null before the screen has filled them; I treat that as no selection and return an empty list. The result is a fresh list every time, so a caller may loop over it while the user changes the selection, and altering it does not touch the model. It is a snapshot, though, and does not follow later changes.

The comments need to move with this. The note on the selection should point readers to the typed route, the note on the collection should warn that replacing it does not by itself clear the selection, and the header should mention the helper. Tests can use a small fake model and pin down four things: collection order regardless of pick order, stale rows left out after a replacement, a foreign item ignored without an exception, and an empty, non-null result when either property is null.

@@ -4,7 +4,8 @@
  * information. The security model adds thirteen commands for password, page protection, privacy,
  * destroy, signature and validation. Every command is get-only, so the implementing class creates
  * each instance and consumers can only read and invoke it. This security model is the largest of
- * the four tag families in this module.
+ * the four tag families in this module. A static helper beside the memory model turns its untyped
+ * selection into typed card rows without adding anything an implementing class must supply.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -19,11 +20,15 @@
     {
         /// <summary>
         /// Settable as a whole, so replacing the collection is a different change from editing its
-        /// items, which alone come through the collection's own change notifications.
+        /// items, which alone come through the collection's own change notifications. Replacing it
+        /// does not by itself clear SelectedSLIX2Data, which may then still hold earlier rows.
         /// </summary>
         ObservableCollection<SLIX2CardData> ICodeSLIX2Data { get; set; }
         /// <summary>
-        /// Untyped IList, so nothing enforces the element type and readers must cast each item.
+        /// Untyped IList, so nothing enforces the element type and readers of the raw list must
+        /// cast each item. Its order is not defined here either. Use
+        /// <see cref="ICodeSLIX2MemoryModelSelection.GetSelectedCardRows"/> for typed rows in
+        /// the order of ICodeSLIX2Data.
         /// </summary>
         IList SelectedSLIX2Data { get; set; }
 
@@ -44,6 +49,36 @@
     }
 
     
+    public static class ICodeSLIX2MemoryModelSelection
+    {
+        /// <summary>
+        /// Returns the rows of ICodeSLIX2Data that are selected, in the order of that collection.
+        /// Selected items that are not in the collection are left out. The result is a new list,
+        /// empty when nothing is selected, and does not follow later changes.
+        /// </summary>
+        public static IList<SLIX2CardData> GetSelectedCardRows(this IICodeSLIX2MemoryModel model)
+        {
+            List<SLIX2CardData> rows = new List<SLIX2CardData>();
+            ObservableCollection<SLIX2CardData> data = model.ICodeSLIX2Data;
+            IList selected = model.SelectedSLIX2Data;
+
+            if (data == null || selected == null)
+            {
+                return rows;
+            }
+
+            foreach (SLIX2CardData row in data)
+            {
+                if (selected.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+    }
+
     public interface IICodeSLIX2SecuritySettingsModel
     {
         ICommand Cmd_SLIX2_GetRandomNumberCommand { get; }
